In the hug minigame the enemy does not try to get away. Each turn it steps in a random open direction. It often walks straight toward the snake's head or into a pocket with one way in, so catching it is mostly luck.

The enemy should flee instead. It should favour steps that leave it another way out, and among those the one that ends farthest from the head. Some randomness should stay so it is not fully predictable, and designers should be able to tune how much. The win rule stays as it is: the player wins when no direction is open.

Right now `Move` fills `dirsNoCollide` by calling `noCollide` once for each of the four entries in `dirs`, and counts the open ones. If none is open it calls `head.Win()`. Otherwise it draws `Random.Range(0, 4)` in a loop until it hits an open index, checks `noCollide` a second time, and steps there through `ExecuteMove`. So every open direction is equally likely. The enemy has no idea where the head is and no idea whether the tile it lands on is a trap. That is why chasing it feels arbitrary: it walks into the snake as readily as away from it, and it walks into corners it then can't leave.

To flee, the enemy has to judge each open step by where it lands. `noCollide` can't do that today. It reads `rb2D.position` directly, so it only answers "can I step from where I stand". I will split it. A second overload, `noCollide(Vector2 from, Vector3 dir)`, holds the raycast with the existing layer mask and the Background bounds check. The old one-argument `noCollide` just passes in the rigidbody's position. The call in `Move` and the mask comment stay as they are, and the Background comment's example (from x 0, moving right targets x 5) is still true. The "current position plus `dir` times `tileSize`" arithmetic currently appears twice, in `ExecuteMove` and in the bounds check. A third copy would be needed for scoring, so I pull it into a small `StepFrom(from, dir)` that all three use.

For scoring there are two criteria. First, does the landing tile have any open direction other than the one pointing back where the enemy came from? Second, how far is the landing tile from `head.transform.position`? Being able to keep moving matters more than distance. A far tile that is a dead end is exactly the trap I want to avoid. So I add a bonus equal to `background.bounds.size.magnitude` when the landing tile has an exit. The landing tile lies inside Background because the bounds check already passed, and the head is probably inside it as well. So any two distances differ by less than that diagonal, and a tile with an exit always outranks a dead end. Ties within 0.01 are broken by reservoir sampling, so equal choices stay uniformly random without building a list.

The exit check skips the reverse direction on purpose. The tile behind is the one the enemy is about to leave, and it is not an escape route in any useful sense. Also, a ray cast back toward it crosses the enemy's own collider. Whether that ray would register depends on which layer the enemy sits on, and that still has to be checked. Skipping it keeps the result independent of that.

Pure fleeing would be easy to predict and possibly too hard to win, so I keep randomness as a tunable public field, `wanderChance`, defaulting to 0.25. On each move, `Random.value < wanderChance` sends the enemy down the old uniform pick. Otherwise it takes the flee pick. Setting it to 1 gives back the exact old random walk, and 0 gives a pure flee. The scene setup adds the component with `AddComponent<HugEnemyMove>()`, so that enemy gets the default. A public field is what the class already uses for `head`, so it fits the style.

`Move` keeps its structure. The open-direction scan and the `head.Win()` branch are untouched, so the win condition is unchanged. Only the selection changes. The wander path still uses rejection sampling over `dirsNoCollide`, which is guaranteed to end because `count` is at least 1 at that point. I drop the second `noCollide` call inside that loop: nothing moves between the scan and the pick, so it could only repeat the same answer. `PickFleeIndex` receives the same `dirsNoCollide` array, so it only considers directions already known to be open. It always returns a valid index, because the first open direction beats the initial `float.MinValue`.

Take an example with `tileSize` 5, the enemy at (0,0), the head at (-5,0), all four directions open, and every landing tile having an exit. Today each direction has probability 1/4. With the new scoring, the landing tiles are up (0,5) at distance about 7.07 from the head, down (0,-5) at about 7.07, left (-5,0) at 0, and right (5,0) at 10. All get the same bonus, so right wins the flee pick. Counting the wander path, right is taken with probability 0.75 + 0.25 × 0.25 = 0.8125, and left, which would walk into the head, with only 0.0625.

Now suppose the tile at (5,0) is a pocket whose only open side is back toward (0,0). Right then loses the bonus and drops below up and down, even though its distance is larger. Up and down tie at about 7.07, and the reservoir step picks either with probability 1/2. Today the enemy would take that pocket one time in four and then have only the way back on the next turn.

A test should cover several things. The reverse direction must not count as an exit. A dead end must lose to an open tile even when it is farther away. Ties must split evenly. `wanderChance` of 1 must reproduce the uniform pick. And `Win` must still fire when all four rays are blocked or every step leaves Background.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy one tile at a time within the bounds of the Background collider. Its sprite and
  * background tint are kept in static fields through SetEnemySprite and SetBackground, so they can
- * be set before this object exists and are applied in Start. Move picks a random open direction,
- * or calls Win on head when none is open.
+ * be set before this object exists and are applied in Start. Move flees from head: it prefers a
+ * step whose landing tile still has another way out, then the one ending farthest from head, and
+ * with chance wanderChance takes a random open direction instead. It calls Win on head when no
+ * direction is open.
  */
 using UnityEngine;
 public class HugEnemyMove : MonoBehaviour {
@@ -17,6 +19,9 @@
     private static Color defaultColor;
     private Vector3[] dirs = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
     private int tileSize = 5;
+    // Chance from 0 to 1 that a step is picked at random among the open directions instead of
+    // fleeing from head; 1 gives a pure random walk.
+    public float wanderChance = 0.25f;
 
     // Start is called before the first frame update
     void Start() {
@@ -54,27 +59,77 @@
             head.Win();
             return;
         }
-        // count never changes inside the loop, so the loop ends only through break, after a random
-        // pick that is still open.
-        while (count > 0) { 
+        // With chance wanderChance take any open direction at random, otherwise flee from head.
+        // count is at least 1 here, so the random loop always finds an open index.
+        int pick = Random.value < wanderChance ? -1 : PickFleeIndex(dirsNoCollide);
+        while (pick < 0) {
             int randomInd = Random.Range(0, 4);
-            if (dirsNoCollide[randomInd] && noCollide(dirs[randomInd])) {
-                ExecuteMove(dirs[randomInd]);
-                break;
+            if (dirsNoCollide[randomInd]) {
+                pick = randomInd;
             }
         }
+        ExecuteMove(dirs[pick]);
+    }
+
+    // Scores each open direction by its landing tile: a tile with another way out beats a dead end,
+    // and among equals the tile farther from head wins. Ties are broken at random.
+    private int PickFleeIndex(bool[] open) {
+        Vector2 from = GetComponent<Rigidbody2D>().position;
+        Vector2 headPos = head.transform.position;
+        // Larger than any distance between two points inside Background.
+        float exitBonus = background.bounds.size.magnitude;
+        int pick = -1;
+        float bestScore = float.MinValue;
+        int ties = 0;
+        for (int x = 0; x < 4; x++) {
+            if (!open[x]) {
+                continue;
+            }
+            Vector2 target = StepFrom(from, dirs[x]);
+            float score = Vector2.Distance(target, headPos);
+            if (HasExit(target, -dirs[x])) {
+                score += exitBonus;
+            }
+            if (score > bestScore + 0.01f) {
+                pick = x;
+                bestScore = score;
+                ties = 1;
+            } else if (score >= bestScore - 0.01f && Random.Range(0, ++ties) == 0) {
+                pick = x;
+            }
+        }
+        return pick;
+    }
+
+    // True when a direction other than back is open from pos. back leads to the tile the enemy is
+    // leaving, so it is no escape and its ray may cross the enemy's own collider.
+    private bool HasExit(Vector2 pos, Vector3 back) {
+        for (int x = 0; x < 4; x++) {
+            if (dirs[x] != back && noCollide(pos, dirs[x])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Vector2 StepFrom(Vector2 from, Vector3 dir) {
+        return new Vector2(from.x + dir.x * tileSize, from.y + dir.y * tileSize);
     }
 
     private void ExecuteMove(Vector3 dir) {
         Rigidbody2D rb2D = GetComponent<Rigidbody2D>();
-        rb2D.MovePosition(new Vector2(rb2D.position.x + dir.x * tileSize, rb2D.position.y + dir.y * tileSize));
+        rb2D.MovePosition(StepFrom(rb2D.position, dir));
     }
 
     private bool noCollide(Vector3 dir) {
-        Rigidbody2D rb2D = GetComponent<Rigidbody2D>();
+        return noCollide(GetComponent<Rigidbody2D>().position, dir);
+    }
+
+    // Same test from any tile, so a landing tile can be judged before the enemy moves there.
+    private bool noCollide(Vector2 from, Vector3 dir) {
         // The mask leaves out layers 0, 8, 9, 14, 15 and 16, so colliders on those layers never
         // block a step.
-        RaycastHit2D raycast = Physics2D.Raycast(rb2D.position, dir, tileSize,
+        RaycastHit2D raycast = Physics2D.Raycast(from, dir, tileSize,
                    ~(1 << 0 | 1 << 8 | 1 << 9 | 1 << 14 | 1 << 15 | 1 << 16));
 
         if (raycast.collider != null) {
@@ -83,7 +138,7 @@
 
         // A step is also refused when it lands outside Background; for example, from x 0 with
         // tileSize 5, moving right targets x 5.
-        return background.bounds.Contains(new Vector2(rb2D.position.x + dir.x * tileSize, rb2D.position.y + dir.y * tileSize));
+        return background.bounds.Contains(StepFrom(from, dir));
 
 
 
